The multi-channel temperature collector indicator reports a change when its whole correction list is replaced, but says nothing when a single correction is added to or removed from that list. Anything watching the indicator therefore cannot tell when it gains its first correction or loses its last. It should offer, on itself, the number of corrections and whether there are any, with change notification, staying right through adds, removals, clearing and replacement. With no list assigned, the answers are zero and false. Existing callers keep working, though watchers will receive the extra notifications. The saved XML must not change.

CorrectionList is an ObservableCollection<CorrectionBase> behind a setter that does one thing: it passes the new collection to SetPropertyValue. That covers replacing the list. It does not cover what happens inside the list, and the comment on the field says so itself: adding or removing items changes the existing instance without touching the setter. The indicator is the object that announces changes, yet it never learns about the most ordinary change to its corrections.

The way the list is used makes this matter. The code that saves a measured point assigns a fresh, empty collection to CorrectionList, and the items probably follow one at a time. At the moment of assignment the indicator announces a list with nothing in it, and every correction added after that passes silently as far as the indicator is concerned. A watcher that looks at the list when notified concludes that the instrument has no corrections and is never told otherwise.

One could argue that a view can bind to CorrectionList.Count, since ObservableCollection announces its own Count. That works while a collection exists, but the field starts null, so the path has no value until someone assigns one, and code listening to the indicator still hears nothing. Each consumer would have to handle the null case and move its subscription whenever the list is replaced. The indicator is the natural single place for that bookkeeping, because every replacement already goes through its setter.

So I want two read-only facts on the indicator, CorrectionCount and HasCorrection. Each has a backing field and a private setter that goes through SetPropertyValue, just as the other properties here do. I prefer that to computing them in bare getters, because a computed getter would return the right number but would announce nothing, and the announcement is the point. It also means I need no notification helper beyond the one this class already uses.

The indicator follows the list through CollectionChanged. The setter detaches the handler from the outgoing collection, attaches it to the incoming one, calls SetPropertyValue as before, and then recomputes. Detaching matters for two reasons: an abandoned collection would otherwise keep a reference to the indicator, and later changes to it would trigger pointless recomputation. I attach before SetPropertyValue rather than after it, so that if a listener reacts to the CorrectionList notification by assigning yet another list, the nested call finds the handler where it expects it and removes it properly. Assigning the same instance again is a detach followed by an attach, which leaves exactly one subscription.

The recomputation reads the collection's Count instead of adding or subtracting according to the event's action. Add, remove, replace, move and reset then all take the same path, and Clear needs no special case. Take an indicator that is given an empty collection and then two corrections. Today the assignment produces one CorrectionList notification and the two Add calls produce none. With the new behaviour the count is 0 and the flag false after the assignment, 1 and true after the first Add, and 2 and still true after the second. Assigning null afterwards brings them back to 0 and false.

Serialization needs care, because this class is written by XmlSerializer and saved data probably depends on its shape. Both new properties carry XmlIgnore, so they add no elements and their private setters are of no concern to the serializer. Reading benefits as well: XmlSerializer normally fills a collection property by adding items to the collection after it has been assigned, which is precisely the case the setter alone would miss. Since the values are derived from the list, nothing is lost by leaving them out.

There are visible side effects. Watchers of the indicator now get notifications for the two new properties, including when items are added to the list. If some screen treats any notification as a sign of unsaved edits, it will now react to an added correction; that seems right to me, but it still has to be checked. The count is also updated just before the flag, so a listener on CorrectionCount that reads HasCorrection during the first add sees the earlier value, and the flag's own notification follows at once.

A subtler effect comes from ObservableCollection itself. It refuses modification from inside its CollectionChanged event when more than one handler is attached, and the indicator now accounts for one handler. Code that alters the list from within its own handler for that event would start to fail. I think that is unlikely for a list of corrections, and I accept it.

Tests should pin down the starting state of 0 and false, the values after add, remove and Clear, and replacement with a list that already holds items. They should also show that changing a replaced list no longer affects the indicator, that a notification naming CorrectionCount arrives on a plain Add, and that the serialized XML contains neither new name while a round trip restores the right count.

@@ -4,11 +4,13 @@
  * measuring range and accuracy. The two text properties are the same ones
  * ParallelCollectorTechnicalIndicator offers under the same interface. No constructor is declared,
  * so Range, CorrectionList and both text properties start null, while the parasitic value starts
- * at 0.0004 mV. The XmlInclude list registers the temperature, humidity, voltage, current and
+ * at 0.0004 mV. CorrectionCount and HasCorrection follow the contents of CorrectionList and are
+ * kept out of the XML. The XmlInclude list registers the temperature, humidity, voltage, current and
  * resistance value and range types so XmlSerializer can handle them in the object graph.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using Cal2.MetrologyBase;
 using Cal2.MetrologyBase.Electricity;
@@ -68,7 +70,8 @@
         /// <summary>
         /// Starts null, so callers must assign a collection before adding corrections. Only
         /// replacing the whole collection goes through SetPropertyValue; adding or removing items
-        /// changes the existing instance without touching this setter.
+        /// changes the existing instance without touching this setter, and reaches the indicator
+        /// through the CollectionChanged handler that the setter attaches.
         /// </summary>
         private ObservableCollection<CorrectionBase> _CorrectionList;
         /// <summary>
@@ -79,8 +82,59 @@
             get { return _CorrectionList; }
             set
             {
+                if (_CorrectionList != null)
+                {
+                    _CorrectionList.CollectionChanged -= OnCorrectionListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnCorrectionListChanged;
+                }
                 SetPropertyValue(ref _CorrectionList, value, () => CorrectionList);
+                UpdateCorrectionCount();
             }
+        }
+
+        /// <summary>
+        /// Mirrors the number of items in CorrectionList; written only by UpdateCorrectionCount.
+        /// </summary>
+        private int _CorrectionCount;
+        /// <summary>
+        /// 修正值的个数，没有修正值列表时为0
+        /// </summary>
+        [XmlIgnore]
+        public int CorrectionCount
+        {
+            get { return _CorrectionCount; }
+            private set { SetPropertyValue(ref _CorrectionCount, value, () => CorrectionCount); }
+        }
+
+        private bool _HasCorrection;
+        /// <summary>
+        /// 是否有修正值
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCorrection
+        {
+            get { return _HasCorrection; }
+            private set { SetPropertyValue(ref _HasCorrection, value, () => HasCorrection); }
+        }
+
+        /// <summary>
+        /// Attached to the current CorrectionList only; the setter detaches it from a replaced one.
+        /// </summary>
+        private void OnCorrectionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCorrectionCount();
+        }
+
+        /// <summary>
+        /// Recounts from the list itself, so every kind of collection change is handled alike.
+        /// </summary>
+        private void UpdateCorrectionCount()
+        {
+            CorrectionCount = _CorrectionList == null ? 0 : _CorrectionList.Count;
+            HasCorrection = _CorrectionCount > 0;
         }
 
         /// <summary>
